The streamed chat reader does more work than it needs to for every SSE line it receives. Each line goes through a culture-aware prefix check, and each data chunk is copied into a fresh string before it is parsed. Long answers arrive as hundreds of small chunks, so this per-line overhead adds up. The reader should do less work per line, and its output must not change.

Every line that `StreamChatRawAsync` reads from the event stream goes through `line.StartsWith("data: ")`. That overload of `StartsWith` uses the current culture, so each keep-alive, `event:` or data line pays for a culture-aware comparison. For a plain ASCII protocol marker that work buys nothing. When the prefix matches, `line["data: ".Length..]` builds a second string that holds the JSON payload. That string only gets compared against `"[DONE]"`, checked for whitespace, handed to `JsonDocument.Parse` and, when parsing fails, cut for the failure log. Token-by-token streaming sends one such line per token, so a long answer allocates hundreds of throwaway strings while the UI is waiting for text. This loop is the hottest code in the client.

I want an ordinal prefix check and no payload copy. `JsonDocument.Parse` has an overload that takes `ReadOnlyMemory<char>`. If the payload is a memory slice of the line, `line.AsMemory(prefixLength)`, the existing `using var doc = JsonDocument.Parse(payload)` binds to that overload and reads the characters in place, and that call stays as it is. The `[DONE]` test becomes an ordinal `SequenceEqual` on the slice's span. The blank-payload test becomes `IsWhiteSpace` on the span. For a non-null input that gives the same answer as `string.IsNullOrWhiteSpace`, and an empty slice still counts as blank. Both span expressions are used inline and never held across an `await` or `yield`, so they are legal inside the async iterator. I use a memory slice rather than a span local because the payload has to live in a local of the iterator. I'm also pulling the `"data: "` literal into one constant, `SseDataPrefix`, so the prefix check and the slice offset can't drift apart.

One edge case: the culture-aware comparison could, under ICU, ignore zero-width characters, so a line starting with an invisible character followed by `data: ` might have matched before. The ordinal check does not match it. A well-formed event stream never sends such a line, so no real chunk is affected. The failure log that prints the first characters of a bad payload probably keeps working, because the range operator also applies to `ReadOnlyMemory<char>` and its `ToString` yields the characters. That text is now built only on the error path instead of for every chunk.

Take a line `data: {"choices":[{"delta":{"content":"Hi"}}]}`. Today it passes the culture-aware check, a new string `{"choices":[{"delta":{"content":"Hi"}}]}` is allocated and parsed, and `"Hi"` is yielded. After the change it passes an ordinal check, the same characters are parsed straight out of `line`, and `"Hi"` is still yielded. For `data: [DONE]` both versions log and break. For `: keep-alive` both skip it without parsing.

A test should feed a fake stream through the method and check the yielded sequence and its order. The stream should contain a role-only chunk, two content chunks, a `data: ` line with an empty payload, a `data:   ` line with only spaces, a malformed JSON line and a final `[DONE]`. It should also cover a line such as `data:[DONE]` without the space, which must still be skipped rather than treated as the end.

@@ -199,17 +199,20 @@
                     lineCount++;
 
                     // Event, id, comment and blank separator lines are skipped; the prefix must
-                    // include the single space after the colon.
-                    if (!line.StartsWith("data: ")) continue;
-                    // For "data: {\"choices\":[]}" the payload is "{\"choices\":[]}".
-                    var payload = line["data: ".Length..];
-
-                    if (payload == "[DONE]")
+                    // include the single space after the colon. The comparison is ordinal because
+                    // the parameterless overload runs a culture-aware match on every streamed line.
+                    if (!line.StartsWith(SseDataPrefix, StringComparison.Ordinal)) continue;
+                    // For "data: {\"choices\":[]}" the payload is "{\"choices\":[]}". It stays a
+                    // slice of the line, so no second string is allocated per chunk and
+                    // JsonDocument.Parse reads the characters in place.
+                    var payload = line.AsMemory(SseDataPrefix.Length);
+
+                    if (payload.Span.SequenceEqual("[DONE]".AsSpan()))
                     {
                         Logger.Debug($"[SapHttpClient] SSE [DONE] received deltaCount={deltaCount}", nameof(StreamChatRawAsync));
                         break;
                     }
-                    if (string.IsNullOrWhiteSpace(payload)) continue;
+                    if (payload.Span.IsWhiteSpace()) continue;
 
                     string? delta = null;
                     try
@@ -264,6 +267,12 @@
         // ---------------------------------------------------------------
         // 内部：JSON 序列化选项
         // ---------------------------------------------------------------
+        /// <summary>
+        /// Prefix of SSE data lines, including the single space after the colon; used both for the
+        /// match and for the payload offset so the two cannot disagree.
+        /// </summary>
+        private const string SseDataPrefix = "data: ";
+
         private static readonly JsonSerializerOptions _jsonOpts = new()
         {
             PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
